The camera action base class carries a current and a pending camera state, yet its own StateChange and PostUpdate only log that they are not overridden. Every concrete camera action has to write the same bookkeeping before a transition works, and a requested follow-up state is lost. Make the base carry out state changes by default: record the current and pending state, move on to the pending one after an update once the action says its current state is finished, and let the action react to a real change. The "not override" messages from these three methods should go away.

The class presents itself as a camera state machine, but the part that would make it one is absent. Both StateChange overloads do nothing except call Logger.Log with a "not override" text, and PostUpdate does the same. The header comment says this outright: default bodies only log. CameraNextState exists and has a protected setter, but none of these three bodies ever writes to it or reads it, so the pending state is a slot that only a subclass can give meaning to.

The cost shows in the two-argument overload. Its nextState parameter is documented as the state that follows the change, which describes a transition such as moving first and then settling. A subclass that relies on the base gets neither half of that. Each one has to assign both properties, remember whether a follow-up is waiting, and decide when to consume it. That is the same work every time, and it belongs beside the properties it maintains.

Take an enum with Free = 0, Move = 1 and Lock = 2, and an action whose current and next state are both Free. Calling StateChange(Move, Lock) today writes the log line for "StateChange(T1, T2)" and leaves both properties at Free. A following PostUpdate logs again and still changes nothing. With the new defaults the same call leaves CameraState at Move, CameraNextState at Lock and HasNextState true, and OnStateChanged receives Free and Move. PostUpdate then leaves things alone while IsStateCompleted returns false. On the first call where it returns true, the state becomes Lock, HasNextState becomes false, and OnStateChanged receives Move and Lock.

I need an explicit flag for "something is pending" instead of deriving it from the values. T is unconstrained, so there is no spare value that means "none"; for an enum, default(T) is usually a real state. Comparing CameraNextState with CameraState is tempting, but CameraNextState is a serialized field, so a value left in the inspector that differs from the current state would look like a requested transition at startup. HasNextState has a private setter and only becomes true through the two-argument StateChange in the base, so it reflects a request and not a leftover value.

When a change has no follow-up, I set CameraNextState to the new state as well. Leaving the old target there would be misleading in the inspector after a transition was abandoned. For example, with Move current and Lock pending, StateChange(Free) gives Free in both properties and clears the flag, so the camera does not jump to Lock later. The most recent request wins, which is what I would expect from a direct state change.

Both overloads share one private method, ApplyState, which writes all the fields first and calls OnStateChanged last. The order matters because a subclass may want to start another transition from inside that hook. Since nothing is assigned after the hook returns, a nested StateChange(Move, Lock) keeps its result. I considered separate exit and enter hooks, but a nested change from an exit hook would either recurse on the old state or deliver an enter call for a state that is no longer current. One hook with both values avoids that. It is skipped when the old and new state are equal, judged with EqualityComparer<T>.Default, which works for any T and needs the System.Collections.Generic import.

PostUpdate advances by calling the virtual StateChange(T) instead of ApplyState directly, so a subclass that overrides the single-argument version still sees the move to the follow-up state. That carries a trap: such an override might never call the base, the flag would stay true, and the same transition would fire on every call. I therefore copy CameraNextState and clear HasNextState before calling StateChange. At most one step is taken per call, so a chain started from the hook waits for the next PostUpdate.

Only the subclass knows when a movement has finished, so IsStateCompleted is a protected virtual method that returns false. With that default, a pending state is held and nothing advances on its own. A timer in the base would be the other option, but it would impose a duration on actions that may finish by distance or by input.

Compatibility needs some thought. Signatures stay as they are, and subclasses that override these methods without calling the base keep their own behaviour. A subclass that leaves StateChange alone now really changes state where it previously only logged, which is the purpose here, but existing actions still have to be checked for any that lean on the no-op. Code that assigns CameraState directly, if there is any, skips OnStateChanged and leaves the pending flag alone. The header comment also has to change, because it would otherwise claim that all the defaults only log.

A test should use a small subclass that records OnStateChanged calls and lets the test switch IsStateCompleted. It should pin the Free, Move, Lock sequence above, that repeated PostUpdate calls before completion do nothing, and that a later single-argument change drops the follow-up. It should also cover a change to the same state, which must not call the hook, a nested change from within the hook, and an override of StateChange(T) that skips the base and must be called only once for the follow-up.

@@ -1,9 +1,11 @@
 /*
- * Generic camera action component whose virtual state-machine methods have default bodies that
+ * Generic camera action component that keeps the current and pending state of a camera state
+ * machine. StateChange records CameraState and CameraNextState, and PostUpdate moves on to the
+ * pending state once IsStateCompleted answers true. The remaining steps have default bodies that
  * only log a "not override" message under the CameraAction tag, so a subclass implements only the
- * steps it needs. CameraState and CameraNextState hold the current and pending state. isInited_
- * has a protected setter, so subclasses mark their own setup as done.
+ * steps it needs. isInited_ has a protected setter, so subclasses mark their own setup as done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,9 @@
     /// <summary>カメラ状態を遷移するときの次状態</summary>
     [field: SerializeField]
     public T CameraNextState { get; protected set; }
+
+    /// <summary>次状態への遷移が予約されている場合 true</summary>
+    public bool HasNextState { get; private set; }
 
     /// <summary>初期済フラグ</summary>
     public bool isInited_ { get; protected set; }
@@ -40,7 +45,8 @@
     /// <param name="newState">カメラステート</param>
     public virtual void StateChange(T newState)
     {
-        Logger.Log("Function \"StateChange(T1)\" is not override.", "CameraAction");
+        // 次状態の指定がないため、予約済みの遷移は破棄する
+        ApplyState(newState, newState, false);
     }
 
     /// <summary>
@@ -50,7 +56,7 @@
     /// <param name="nextState">変更後の次のカメラステート</param>
     public virtual void StateChange(T newState, T nextState)
     {
-        Logger.Log("Function \"StateChange(T1, T2)\" is not override.", "CameraAction");
+        ApplyState(newState, nextState, true);
     }
 
     /// <summary>
@@ -66,7 +72,15 @@
     /// </summary>
     public virtual void PostUpdate()
     {
-        Logger.Log("Function \"postUpdate\" is not override.", "CameraAction");
+        if (!HasNextState || !IsStateCompleted())
+        {
+            return;
+        }
+
+        // StateChangeがoverrideされていても繰り返し遷移しないよう、先に予約を解除する
+        T nextState = CameraNextState;
+        HasNextState = false;
+        StateChange(nextState);
     }
 
     /// <summary>
@@ -86,4 +100,37 @@
     /// Does nothing, and because it is non-virtual, subclasses can only hide it, not override it.
     /// </summary>
     public void MapObjectCallingBlocker() { }
+
+    /// <summary>
+    /// 現状態の処理が完了し、次状態へ遷移してよいかどうか判断する
+    /// </summary>
+    /// <returns>次状態へ遷移する場合 true</returns>
+    protected virtual bool IsStateCompleted()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// カメラステートが別の値に変わった直後に実行する処理
+    /// </summary>
+    /// <param name="previousState">変更前のカメラステート</param>
+    /// <param name="newState">変更後のカメラステート</param>
+    protected virtual void OnStateChanged(T previousState, T newState) { }
+
+    /// <summary>
+    /// 現状態と次状態を記録し、値が変わった場合に通知する
+    /// </summary>
+    private void ApplyState(T newState, T nextState, bool hasNextState)
+    {
+        T previousState = CameraState;
+        CameraState = newState;
+        CameraNextState = nextState;
+        HasNextState = hasNextState;
+
+        // 通知先で再度StateChangeを呼べるよう、必ず最後に通知する
+        if (!EqualityComparer<T>.Default.Equals(previousState, newState))
+        {
+            OnStateChanged(previousState, newState);
+        }
+    }
 }
